The discovery listener has an OnDeviceDisappeared callback, but the discoverer never calls it. Once a phone or computer has been reported, it stays in the found list for the whole scan, even after it has gone out of range or been switched off. Because it stays in the list, it is also never reported again if it comes back. Callers that show a live list of nearby devices cannot tell which entries are stale. The discoverer should report a device as gone after it has been missing from a few consecutive inquiries. The number of inquiries should be adjustable, and it should be possible to turn the reporting off.

StartDiscovery clears mBTDevices, arms the timeout and starts an inquiry. DoDiscovery wires DiscoverProgress and DiscoverCompleted onto a fresh BluetoothComponent. DiscoverProgress filters each batch through FilterDevices and MapBluetoothDeviceInfo2Summary. It reports every summary that mBTDevices does not contain yet through OnDeviceFound. DiscoverCompleted checks mIsDiscovering, sleeps 300 ms and calls DoDiscovery again. The scan is therefore a chain of inquiries that runs until StopDiscovery or the timer clears the flag. Nothing in this chain removes anything from mBTDevices, and nothing calls OnDeviceDisappeared, although that method is part of IBluetoothDiscoveryListener.

This causes two problems. A device that leaves stays "present" for the listener until the next StartDiscovery. A device that leaves and later comes back is silent, because its summary is still in mBTDevices and Contains returns true.

The natural point to decide that something has gone is the end of an inquiry. Progress events report sightings piecemeal and say nothing about what was not seen. The completion event is the only moment when one inquiry is over. I will call a new private method from DiscoverCompleted, after the mIsDiscovering check and before the 300 ms pause and the restart. Disappearance reporting then only happens while a scan is live. A stopped or timed-out scan produces no disappearance events, because the handler returns first.

I could declare a device gone the first time one inquiry misses it. That would be noisy. A single inquiry can easily miss a device that is really there, for example one that answered slowly. I will count consecutive missed inquiries per reported summary instead. A new Dictionary<BluetoothDeviceSummary, int> field holds the count. It sits next to mBTDevices and is cleared in StartDiscovery together with it. A device is reported as gone only when its count reaches a limit.

The limit defaults to 2 through a new constant. A public property, DisappearAfterMissedScans, makes it adjustable. Reading and writing the property takes the instance lock, like the rest of the discovery state. A value of zero or less switches disappearance reporting off entirely, so a caller who prefers the current behaviour can keep it.

The completion handler gets its own check. It maps e.Devices through the same FilterDevices and MapBluetoothDeviceInfo2Summary pipeline as DiscoverProgress, so both sides compare the same kind of summary, with the same struct equality that mBTDevices.Contains already uses. For every summary in mBTDevices it then does one of two things. If the inquiry saw the summary, its missed count goes back to zero. If not, the count goes up by one, starting from one when there is no entry yet. When the incremented count reaches the limit, the summary goes into a separate list of gone devices. Otherwise the new count is stored. Only after that loop does the method remove each gone summary from mBTDevices and from the count dictionary and call OnDeviceDisappeared. This keeps mBTDevices unchanged while it is being enumerated.

Removing the summary from mBTDevices also fixes the second problem. If a device that was reported as gone shows up in a later progress event, Contains is false again and OnDeviceFound fires once more. The listener therefore sees a matched pair of found and disappeared events.

DiscoverProgress also resets the count to zero for every summary it sees, whether new or already known. A device seen in progress events is present, and this covers the first round. A newly found device starts with a count of zero, not with no entry. Either way its first miss produces one.

A failed or cancelled inquiry must not count as a round in which nothing was seen. Otherwise a single radio error would push every known device toward disappearance. The event args probably derive from the framework's async-completed event args and so carry Cancelled and Error. Reading Devices after a failure may well throw. So the new method returns before touching e.Devices when Cancelled is set, when Error is not null, when Devices is null, or when the limit is zero or less. DiscoverCompleted still restarts the inquiry exactly as before in all these cases.

The field-by-field equality of BluetoothDeviceSummary has a consequence worth stating. A device whose reported name changes yields a different summary. The new summary is already reported as a new device today. Under the new logic, the old summary stops being seen and is reported as disappeared once its count reaches the limit. This is consistent with how the list already treats such a device. The dictionary uses the same struct equality and hashing, so lookups agree with Contains.

OnDeviceDisappeared runs under the instance lock, as OnDeviceFound already does in DiscoverProgress. A listener that calls StopDiscovery from inside the callback works because the lock is re-entrant. A listener that blocks on another thread that wants the lock would deadlock, exactly as it would today from OnDeviceFound. The timer's Elapsed delegate still does not take the lock. It clears mIsDiscovering, notifies the listener and stops the timer, so at worst the completion that is already running finishes its disappearance check, still starts one more inquiry, and that inquiry's handlers then return without doing anything.

Here is an example with the default limit of 2. In round 1 a progress event reports a phone named "Phone-A". The completion of round 1 includes it, so its count is 0. Rounds 2 and 3 complete without it. Today nothing happens, and if it reappears in round 4 nothing is reported either. With the new logic, round 2 leaves its count at 1 and nothing is reported. At the completion of round 3 the count reaches 2, so it is removed from mBTDevices and OnDeviceDisappeared fires. In round 4, its progress event triggers OnDeviceFound again. With the limit set to 1, the disappearance would already fire at the end of round 2. With the limit set to 0, the sequence behaves exactly as today.

Besides the new field, constant, property and method, a few comments need updating because they would otherwise be wrong. The file header says only summaries not already in mBTDevices reach OnDeviceFound. It should also say how devices leave that list. The interface summary describes only two of the three callbacks. The mBTDevices comment describes the list as summaries already reported in the current scan, which is no longer the whole story. The DiscoverProgress and DiscoverCompleted summaries should mention the count reset and the disappearance check.

The existing callers keep compiling. The listener interface does not change, the property is optional, and the example program and the recorder in the tests already implement OnDeviceDisappeared. A test should drive three completions with a fake device set and pin down several things. The first miss must report nothing. The second miss must report exactly one disappearance and remove the device. A later sighting must report it as found again. A completion carrying an error must not advance any count. A limit of zero must never produce a disappearance.

@@ -5,8 +5,10 @@
  * asynchronous inquiry. Each completed inquiry starts another after a short pause, so scanning
  * repeats until StopDiscovery or the timer clears mIsDiscovering. Progress events pass through
  * FilterDevices and MapBluetoothDeviceInfo2Summary, and only summaries not already in mBTDevices
- * reach OnDeviceFound; discovery state is guarded by the instance lock, while Pair and UnPair
- * serialize on the BluetoothRegedit instance.
+ * reach OnDeviceFound. Each completed inquiry is also compared with mBTDevices, and a reported
+ * device missing from DisappearAfterMissedScans consecutive inquiries is removed from the list and
+ * passed to OnDeviceDisappeared. Discovery state is guarded by the instance lock, while Pair and
+ * UnPair serialize on the BluetoothRegedit instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace SynergyBTLibrary
 {
     /// <summary>
-    /// Callback surface for scans: OnDeviceFound receives each newly seen summary, and
+    /// Callback surface for scans: OnDeviceFound receives each newly seen summary,
+    /// OnDeviceDisappeared receives a reported summary that has stopped answering inquiries, and
     /// OnStatusChange receives STATUS_SEARCH with a timeout or failure reason.
     /// </summary>
     public interface IBluetoothDiscoveryListener
@@ -45,9 +48,15 @@
         /// <summary>
         /// Summaries already reported in the current scan. Contains uses the struct's
         /// field-by-field equality, so the same address with a different name counts as a new
-        /// device and is reported again.
+        /// device and is reported again. A summary reported as disappeared is removed, so a later
+        /// sighting reports it as found again.
         /// </summary>
         private List<BluetoothDeviceSummary> mBTDevices = new List<BluetoothDeviceSummary>();
+        /// <summary>
+        /// Consecutive completed inquiries that each reported summary has been missing from; reset
+        /// to zero whenever the device is seen again.
+        /// </summary>
+        private Dictionary<BluetoothDeviceSummary, int> mMissedRounds = new Dictionary<BluetoothDeviceSummary, int>();
         /// <summary>
         /// True from StartDiscovery until StopDiscovery or the timeout; both event handlers return
         /// at once while it is false.
@@ -70,9 +79,38 @@
         /// reports as PHONE instead of COMPUTER.
         /// </summary>
         private const int MOBILE_PDA_DEVICE_CLASS = 284;
+        /// <summary>
+        /// Default number of consecutive completed inquiries a reported device may miss before it
+        /// is reported as disappeared.
+        /// </summary>
+        private const int DISAPPEAR_AFTER_MISSED_SCANS_DEFAULT = 2;
+        private int mDisappearAfterMissedScans = DISAPPEAR_AFTER_MISSED_SCANS_DEFAULT;
 
         public BluetoothDiscoverer()
         {
+        }
+
+        /// <summary>
+        /// Number of consecutive completed inquiries a reported device must be missing from before
+        /// OnDeviceDisappeared is called for it. Zero or a negative value turns disappearance
+        /// reporting off.
+        /// </summary>
+        public int DisappearAfterMissedScans
+        {
+            get
+            {
+                lock(this)
+                {
+                    return mDisappearAfterMissedScans;
+                }
+            }
+            set
+            {
+                lock(this)
+                {
+                    mDisappearAfterMissedScans = value;
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +154,7 @@
 
                 mListener = listener;
                 mBTDevices.Clear();
+                mMissedRounds.Clear();
 
                 if (mTimer != null)
                 {
@@ -200,7 +239,8 @@
 
         /// <summary>
         /// Handles each progress event while holding the instance lock, so OnDeviceFound runs under
-        /// that lock and a concurrent StartDiscovery or StopDiscovery waits for it.
+        /// that lock and a concurrent StartDiscovery or StopDiscovery waits for it. Every matching
+        /// device seen here has its missed-inquiry count reset to zero.
         /// </summary>
         public void DiscoverProgress(Object sender, DiscoverDevicesEventArgs e)
         {
@@ -218,13 +258,15 @@
                         mBTDevices.Add(devSummary);
                         mListener.OnDeviceFound(devSummary);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chains inquiries: while still discovering, it pauses 300 ms under the lock and starts a
-        /// new DoDiscovery. Only a failure to start that inquiry is reported, as ERR_SEARCH_FAIL.
+                    mMissedRounds[devSummary] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chains inquiries: while still discovering, it first reports devices that have stopped
+        /// answering, then pauses 300 ms under the lock and starts a new DoDiscovery. Only a
+        /// failure to start that inquiry is reported, as ERR_SEARCH_FAIL.
         /// </summary>
         public void DiscoverCompleted(Object sender, DiscoverDevicesEventArgs e)
         {
@@ -234,6 +276,7 @@
                 {
                     return;
                 }
+                ReportDisappearedDevices(e);
                 Thread.Sleep(300);
                 if (DoDiscovery() != (int)ScanErrMsg.NOR_SEARCH_SUCCESS)
                 {
@@ -241,6 +284,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Compares the devices of a finished inquiry with mBTDevices. A reported device that passes
+        /// FilterDevices in this inquiry has its missed count reset; one that does not gets one more
+        /// missed inquiry, and once the count reaches DisappearAfterMissedScans it is removed from
+        /// mBTDevices and passed to OnDeviceDisappeared. A cancelled or failed inquiry counts for
+        /// nothing, and a limit of zero or less turns the check off.
+        /// </summary>
+        private void ReportDisappearedDevices(DiscoverDevicesEventArgs e)
+        {
+            if (mDisappearAfterMissedScans <= 0 || e.Cancelled || e.Error != null || e.Devices == null)
+            {
+                return;
+            }
+
+            List<BluetoothDeviceSummary> seenDevices = MapBluetoothDeviceInfo2Summary(FilterDevices(e.Devices));
+            List<BluetoothDeviceSummary> goneDevices = new List<BluetoothDeviceSummary>();
+            foreach (BluetoothDeviceSummary devSummary in mBTDevices)
+            {
+                if (seenDevices.Contains(devSummary))
+                {
+                    mMissedRounds[devSummary] = 0;
+                    continue;
+                }
+
+                int missed = 1;
+                if (mMissedRounds.ContainsKey(devSummary))
+                {
+                    missed = mMissedRounds[devSummary] + 1;
+                }
+
+                if (missed >= mDisappearAfterMissedScans)
+                {
+                    goneDevices.Add(devSummary);
+                }
+                else
+                {
+                    mMissedRounds[devSummary] = missed;
+                }
+            }
+
+            foreach (BluetoothDeviceSummary devSummary in goneDevices)
+            {
+                mBTDevices.Remove(devSummary);
+                mMissedRounds.Remove(devSummary);
+                mListener.OnDeviceDisappeared(devSummary);
+            }
         }
 
         /// <summary>
